If the master authentication dialog that opens at start is dismissed, create, modify and delete stay disabled, and nothing in the view model asks for authentication again. The same happens when the reset dialog is dismissed after a failed load. The only way out is to restart the program.

Offer a sign-in action that the window can bind to, available only while the master user is not authentified. It should pick up whichever start step is still open and keep the user selected in the list if that user still exists. The start itself should behave as it does today.

The start is a single pass. OnStart calls LoadUsers, and if the manager has its users it raises ShowAuthentifyMasterUserView once and fills the list. The window handles these events synchronously, so by the time RefreshUsersList runs the dialog has closed, whatever the answer was. Nothing checks that answer, and nothing needs to, because the commands consult the manager themselves: CanCreateUser simply returns MasterUserAuthentified. The gap is that a dismissed dialog leaves that flag false with no second chance to change it.

Take a manager holding "operator" and "technician", with the dialog closed unanswered. Today UsersLoaded is true, the event has been raised once, and the list shows both names in order. MasterUserAuthentified is false, so CanCreateUser returns false, and the header comment says modify and delete also wait for authentication. The user looks at a list that cannot be worked on. With a sign-in command, its condition is true in that state, and executing it raises ShowAuthentifyMasterUserView a second time. Once the dialog succeeds, CanCreateUser returns true and the sign-in condition turns false.

There is a second way to get stuck, one step earlier. When loading throws, the reset dialog is requested. If that is dismissed too, UsersLoaded stays false, so LoadUsers currently returns true, OnStart's negated test fails, and the start ends without any authentication request and with an empty list. A command that only reopened the authentication dialog would be wrong here, because there would be no users to authenticate against. The sign-in therefore has to resume from the step that is still open, and not always from the last one.

The obvious shortcut is to let the window call OnStart again. That would cover both cases, but it always reloads, even when the users are already in the manager. A reload for somebody who merely closed a password prompt is unnecessary work, and if the load failed this time it would offer a reset to a user whose data was fine a moment ago. I prefer to check UsersLoaded first and call LoadUsers only when it is false. For the dismissed reset this means the load is tried again: if it throws again the reset dialog opens again, and if the reset completes the authentication request follows, just as it does at start.

Another possibility is to repeat the authentication request inside OnStart until it succeeds. I reject that because it traps the user in a modal dialog, and because a handler that never authenticates would loop forever. A command leaves the choice with the user and fits how this view model already exposes its other actions.

LoadUsers returning the negation of UsersLoaded is tolerable with one caller and a comment explaining it. With a second caller, the sign-in guard would have to combine a negated property with an inverted result, which is easy to misread. I turn the return value round so that true means the users are loaded, and adjust OnStart's condition to match. The two inversions cancel out: with UsersLoaded true the start still goes on to authentication, and with false it still stops. The method is private, so the new meaning stays inside the class, and the comment about the negation goes away because it would be false.

The request and the refresh that follows it belong together, so I move them into a small method, AuthentifyMasterUser, used by both paths. I keep the refresh in the sign-in path even though the list is often filled already. After a completed reset it has not been filled at all, and I would rather not assume that GetAllUserName gives the same names before and after authentication.

That refresh brings in a concern the start does not have. At sign-in time the user may well have picked a row, noticed that delete is unavailable, and gone to authenticate for that very reason. Assigning a new ValueList probably clears the selection once the list is bound to a control, which would force the user to pick the row again. So SignIn remembers Users.Value before the dialog and puts it back afterwards. With "operator" selected, the value is "operator" again after the sign-in, whatever the list assignment did to it.

Restoring must not invent a selection. If nothing was selected, the remembered value is null and the selection is left as the refresh leaves it. If the name is no longer among the manager's users, it is not put back either, since modify and delete would then act on a user that is gone. I keep this step out of AuthentifyMasterUser, so the start performs the same event and refresh as before and nothing else.

The command's availability is the plain opposite of CanCreateUser. I do not add UsersLoaded to the condition, because the dismissed reset is exactly the case where it is false and the command is still needed. If the sign-in dialog is dismissed once more, the flag remains false and the command simply stays available. Like the other commands, it relies on UICommand to re-evaluate its condition; I expect that to behave the same for this one, but the bound button should be checked when it is added to the window.

Existing callers keep what they have. The window and the tests subscribe to the dialog events and then call OnStart, and those members keep their names and types. No new event is needed, since sign-in reuses the two dialog requests that already have handlers. The window still needs a button or menu entry bound to SignInCommand before users benefit, and that is a separate step in the view.

Tests should pin down three situations. First, a handler that ignores the first authentication request and signs in on the second: the sign-in command starts enabled, and after execution it is disabled, create is enabled, and a selected "operator" is still selected. Second, a load that throws with the reset ignored at start and carried out on sign-in: both dialogs are requested in order and the list is filled. Third, the same failure with the reset ignored both times: no authentication request is raised.

@@ -1,10 +1,11 @@
 /*
  * Drives the user list: at start it loads users through the shared manager, asking for a reset if
  * loading throws and requesting master authentication when the manager reports users loaded, then
- * offers create, modify and delete commands enabled only after authentication. Dialog requests go
- * out as events that the window handles synchronously, so each command continues right after the
- * dialog closes and reads the edited EditUserEventArgs. An ArgumentException from the manager
- * raises CreateOrUpdateUserError.
+ * offers create, modify and delete commands enabled only after authentication. Until then a
+ * sign-in command runs the steps of the start that are still open, so a dismissed dialog can be
+ * opened again. Dialog requests go out as events that the window handles synchronously, so each
+ * command continues right after the dialog closes, and create and modify read the edited
+ * EditUserEventArgs. An ArgumentException from the manager raises CreateOrUpdateUserError.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
     CreateUserCommand = new UICommand(CreateUser, CanCreateUser);
     ModifyUserCommand = new UICommand(ModifyUser, CanModifyUser);
     DeleteUserCommand = new UICommand(DeleteUser, CanDeleteUser);
+    SignInCommand = new UICommand(SignIn, CanSignIn);
     Users = new ViewElement<string>();
   }
 
@@ -38,15 +40,18 @@
   public UICommand ModifyUserCommand { get; set; }
   public UICommand DeleteUserCommand { get; set; }
 
+  // Resumes a start whose reset or authentication dialog was dismissed. Enabled only until the
+  // master user is authentified.
+  public UICommand SignInCommand { get; set; }
+
 
   public void OnStart()
   {
-    // LoadUsers returns the negation of UsersLoaded, so this branch runs when the manager reports
-    // users loaded.
-    if (!LoadUsers())
-    {
-      OnEventArgsEmpty(ShowAuthentifyMasterUserView);
-      RefreshUsersList();
+    // The outcome of the dialogs is not checked here: a user who dismisses one of them can come
+    // back to it through SignInCommand.
+    if (LoadUsers())
+    {
+      AuthentifyMasterUser();
     }
   }
 
@@ -63,13 +68,55 @@
       OnEventArgsEmpty(ShowResetAllUsersView);
     }
 
-    return !userManager.UsersLoaded;
-  }
+    return userManager.UsersLoaded;
+  }
+
+
+  private void AuthentifyMasterUser()
+  {
+    OnEventArgsEmpty(ShowAuthentifyMasterUserView);
+    RefreshUsersList();
+  }
+
 
   private void RefreshUsersList()
   {
     Users.ValueList = userManager.GetAllUserName()
                                  .OrderBy(x => x);
+  }
+
+
+  private bool CanSignIn(object o)
+  {
+    // UsersLoaded is left out on purpose: after a dismissed reset dialog nothing is loaded, and
+    // this command is the way back to that dialog.
+    return !userManager.MasterUserAuthentified;
+  }
+
+
+  private void SignIn(object o)
+  {
+    // Users that are already loaded are not loaded again, so a dismissed authentication dialog
+    // never leads to the reset dialog.
+    if (!userManager.UsersLoaded && !LoadUsers())
+    {
+      return;
+    }
+
+    // Captured before the dialog because the refresh that follows it replaces the list.
+    var selectedUser = Users.Value;
+    AuthentifyMasterUser();
+    RestoreSelectedUser(selectedUser);
+  }
+
+
+  private void RestoreSelectedUser(string? userName)
+  {
+    // A name the manager no longer knows must not come back as the target of modify or delete.
+    if (userName != null && userManager.GetAllUserName().Contains(userName))
+    {
+      Users.Value = userName;
+    }
   }
 
 
